The championship tests only try the tidiest data. The match test starts from a team with no record, so a save that overwrites wins, losses and goal difference would pass just as well as one that adds to them. Nothing checks that a won result belonging to another open number is left alone, or that a ranking decision time already past no longer blocks the competition. Please cover these cases: a team with an earlier record, including a negative goal difference, another competition's result, and a decided ranking. Every existing check should stay.

The match test enters the first team, plays one match and compares the stored entry with the outcome. The expected win count is one or zero, the expected loss count is the opposite, and the goal difference is exactly the difference between the two scores. Those numbers are right only for a team that has played nothing before, and that is the only situation the test ever sets up.

That leaves a real hole. With an empty record, adding one match and replacing the record by that match give the same answer. If the user wins by five, the present lines expect one win, no loss and a goal difference of five, and a save that simply writes those three values satisfies them. A player in mid-phase would lose every earlier result, and this test would not notice.

I want the same match to run against an entry that already holds a record. With two wins, three losses and a goal difference of minus forty, a win by five has to give three wins, three losses and minus thirty-five. An overwriting save gives one, zero and five, so all three comparisons fail. A loss by five from the same start gives two wins, four losses and minus forty-five, which also separates the two behaviours.

The negative goal difference is deliberate. A team with more losses than wins usually has one, and it is the value most likely to be mishandled by something that clamps at zero or assumes a positive sum. The empty record stays as its own case, so what is checked today is still checked with the same expected numbers.

The natural form is a theory on the existing test with the earlier wins, losses and goal difference as its arguments. A second, separate match test would repeat the trip through the team scene and the whole match for the sake of a few different numbers. The text of the record on the competition's top has to follow the same sums, so that check moves with the others; otherwise the stored entry could be right while the player reads a wrong record.

Where to put the earlier record matters. Building a whole entry before the game boots would mean guessing every field that an entry carries, since the team, tactics and bench are stored along with it. Letting the game make the entry first and then setting only win, lose and goal_diff keeps the rest genuine. I do this after the entry popup has closed and the network is idle, just before the button fetches the opponent. It relies on the server's State being the live data that later requests read, which is probably so because the other tests seed through it, but that still has to be checked by running the case.

The second gap is the previous competition's result. The production test stores a result under open number one, with the user as champion, and expects the win production to open. Nothing shows what happens when the stored result carries a different open number from the competition being opened. If the lookup took any result it found, the player would see a win production for the wrong competition, and the result would probably be used up by it.

So a new case stores the same won result under open number two only and opens the championship, whose single competition has open number one. The label must stay PlayOffScene, the previous result must stay null, and the stored result must still be there afterwards with its open number and rank intact. I let sixty more run steps pass before checking, as the production test does at its end, so that a late scene change is also caught.

To do this I need the champion's result twice, differing only in open number. The object is long, and two copies would drift apart. A small private helper that takes the user node and the open number produces it, and the production test uses it with one. The contents for that test are the same values as today, including the cloned first five players, the empty awards and the null MVP entry. The clones matter because a JSON node can have only one parent.

The third gap is the ranking decision time. The present case sets it an hour ahead and expects the popup. A time that lies behind is the other side of that comparison, and code that only asks whether a time is present would pass today while locking players out of a competition for good. The new case uses sixty seconds and a full day ago, expects IsInRankingDecision to be false and expects the popup to be closed.

I avoid using exactly the current second. The clock moves while the game boots, and the value is cut to whole seconds, so such a case could fall on either side depending on the machine. Sixty seconds is close enough to the boundary to be useful and far enough away not to be flaky.

In both new cases I also want to enter the team, because merely staying in the scene does not prove that the competition is usable. Entering means pressing the entry button, waiting for the popup and checking the status, which the match test already does inline. I move those steps into one private helper that returns the popup, and the match test keeps its status check through it. Entering also makes the server store something, so what is read back as saved user data is probably fresh.

OpenChampionship keeps its signature and body. Tests in MatchModesRuleTests call it, both with the listed argument and without it, and they must go on getting exactly what they get now. Both new cases use the path without listed, because they expect to land on the competition's top rather than on the list. That path also returns when the scene changes, so a wrongly opened production shows up in the label check instead of leaving the test waiting.

What I cannot settle by reading alone is whether the server picks the result strictly by open number, and whether matchmaking ignores the size of the record. The first is probable because the stored results are keyed by it, and the second matters little with a single other entrant. If either assumption proves wrong when the tests run, that is a finding about the game to look at, not a reason to soften the expectations.

@@ -11,8 +11,10 @@
 [Collection("game")]
 public class ChampionshipTests
 {
-	[Fact]
-	public void TheTeamIsEnteredInTheRunningCompetitionAndMeetsAnotherEntrantBeforeTheTeamScene()
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(2, 3, -40)]
+	public void TheTeamIsEnteredInTheRunningCompetitionAndMeetsAnotherEntrantBeforeTheTeamScene(int wins, int losses, int goalDiff)
 	{
 		using (var game = new Game())
 		{
@@ -25,10 +27,7 @@
 			Assert.Equal(11, state.CurrentChampionship.GetNowPhaseData().championship_schedule_id);
 
 			// Entry with the first team: its tactics, starters and bench are stored for the phase.
-			playOff.OnEntryButton();
-			var popup = Get<EntriedPopup>(playOff, "m_entriedPopup");
-			game.RunUntil(() => popup.IsOpened);
-			Assert.Equal(Network.EntryStatus.Entried, state.CurrentChampionship.entry_status);
+			var popup = EnterFirstTeam(game, playOff);
 			var team = SavedUser(game)["championship_entries"]["11"]["team"];
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { "1", "2", "3", "4", "5", "_bench1", "_bench2" }.Select(n => (int)team["user_player_id" + n]));
 			// The entered team is what the player lists (breakthrough, transfer) are told is entered.
@@ -39,6 +38,12 @@
 			popup.Back();
 			game.RunUntil(() => !popup.IsOpened && !Get<bool>(playOff, "m_isOnButton") && !state.IsStartGaming && NetworkManager.Instance.ProcessCount == 0);
 
+			// The record of the team's earlier matches in the phase, which the coming match is added to.
+			var record = game.Server.State["users"]["1"]["championship_entries"]["11"];
+			record["win"] = wins;
+			record["lose"] = losses;
+			record["goal_diff"] = goalDiff;
+
 			// Entered: the button now fetches the opponent, the other user entered in the phase.
 			playOff.OnEntryButton();
 			var info = Get<PlayOffMatchInfo>(playOff, "m_MatchInfo");
@@ -62,9 +67,9 @@
 			game.RunUntil(() => state.UserResult != null && NetworkManager.Instance.ProcessCount == 0 && !state.IsStartGaming);
 			bool win = state.UserScore > state.OpponentScore;
 			var entry = SavedUser(game)["championship_entries"]["11"];
-			Assert.Equal(win ? 1 : 0, (int)entry["win"]);
-			Assert.Equal(win ? 0 : 1, (int)entry["lose"]);
-			Assert.Equal(state.UserScore - state.OpponentScore, (int)entry["goal_diff"]);
+			Assert.Equal(wins + (win ? 1 : 0), (int)entry["win"]);
+			Assert.Equal(losses + (win ? 0 : 1), (int)entry["lose"]);
+			Assert.Equal(goalDiff + state.UserScore - state.OpponentScore, (int)entry["goal_diff"]);
 			Assert.Equal(2, (int)entry["played"][0]);
 			Assert.Equal((int)entry["rank"], state.UserResult.rank);
 			Assert.Equal(1, (int)SavedUser(game)["user_stats"][win ? "championship_win" : "championship_lose"]);
@@ -76,7 +81,7 @@
 			Assert.Equal(new[] { state.UserScore, state.OpponentScore }, sides.Select(side => Get<ResultItem.QuaterPoints>(side, "m_quaterPointsItem").m_scoreLabels.Sum(l => int.Parse(l.text))));
 			back.OnBack();
 			game.RunUntil(() => !result.gameObject.activeSelf && Get<bool>(back, "m_showResultView"));
-			Assert.Equal(PlayerDataUtility.GetRecordText(win ? 1 : 0, win ? 0 : 1), MatchTests.Label(Get<PlayOffTopInfo>(back, "m_TopInfo"), "m_userRecord"));
+			Assert.Equal(PlayerDataUtility.GetRecordText(wins + (win ? 1 : 0), losses + (win ? 0 : 1)), MatchTests.Label(Get<PlayOffTopInfo>(back, "m_TopInfo"), "m_userRecord"));
 		}
 	}
 
@@ -87,21 +92,7 @@
 		{
 			// The last competition of open number 1 ended with the user as its champion.
 			var user = game.Server.State["users"]["1"];
-			var players = new JsonArray(user["user_players"].AsArray().Take(5).Select(p => p.DeepClone()).ToArray());
-			user["championship_previous_results"] = new JsonObject
-			{
-				["1"] = new JsonObject
-				{
-					["championship_schedule_id"] = 9, ["open_number"] = 1, ["phase_number"] = 3, ["start_at"] = 1690000000, ["end_at"] = 1695000000,
-					["user_result"] = new JsonObject { ["entry_category"] = 1, ["win"] = 3, ["lose"] = 0, ["goal_diff"] = 21, ["rank"] = 1 },
-					["champion_result"] = new JsonObject
-					{
-						["user_id"] = 1, ["nickname"] = "Harbour Owls", ["original_team_id"] = 1, ["level"] = 1, ["win"] = 3, ["lose"] = 0,
-						["goal_diff"] = 21, ["rank"] = 1, ["user_players"] = players,
-					},
-					["ranking_awards"] = new JsonArray(), ["stats_mvps"] = null, ["stats_award"] = new JsonObject(),
-				},
-			};
+			user["championship_previous_results"] = new JsonObject { ["1"] = WonCompetition(user, 1) };
 			game.BootToTop();
 			ProductionChampionsWinLayer layer = null;
 			// The production scene's layers: the championship win's.
@@ -143,6 +134,32 @@
 	}
 
 	[Fact]
+	public void AResultOfAnotherOpenNumberOpensNoWinProductionAndIsKept()
+	{
+		using (var game = new Game())
+		{
+			// The user won the competition of open number 2; the one that is running has open number 1.
+			var user = game.Server.State["users"]["1"];
+			user["championship_previous_results"] = new JsonObject { ["2"] = WonCompetition(user, 2) };
+			game.BootToTop();
+			var scene = OpenChampionship(game, out var playOff);
+			Assert.Equal("PlayOffScene", Application.loadedLevelName);
+			Assert.Equal(1, scene.Competitions.Single().OpenNumber);
+
+			// No production follows later either, and the competition takes the entry.
+			Engine.RunUntil(() => false, 60);
+			Assert.Equal("PlayOffScene", Application.loadedLevelName);
+			Assert.Null(GameStateManager.Instance.ChampionshipPreviousResult);
+			EnterFirstTeam(game, playOff);
+
+			// The result was not announced, so it is still stored.
+			var kept = SavedUser(game)["championship_previous_results"]["2"];
+			Assert.Equal(2, (int)kept["open_number"]);
+			Assert.Equal(1, (int)kept["user_result"]["rank"]);
+		}
+	}
+
+	[Fact]
 	public void ACompetitionWhoseRankingIsBeingDecidedShowsTheRankingDecisionPopupWhichGoesBackToTheTop()
 	{
 		using (var game = new Game())
@@ -160,6 +177,53 @@
 			popup.Back();
 			game.RunUntil(() => Application.loadedLevelName == "TopScene");
 		}
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(86400)]
+	public void ACompetitionWhoseRankingHasBeenDecidedOpensItsTopWithoutTheRankingDecisionPopup(int secondsAgo)
+	{
+		using (var game = new Game())
+		{
+			game.Server.State["championships"][0]["ranking_decided_at"] = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo;
+			game.BootToTop();
+			var scene = OpenChampionship(game, out var playOff);
+			Assert.Equal("PlayOffScene", Application.loadedLevelName);
+			Assert.False(scene.IsInRankingDecision);
+			Assert.False(Get<RankingDecisionPopup>(scene, "m_rankingDecisionPopup").IsOpened);
+
+			// The competition is open for the team as usual.
+			EnterFirstTeam(game, playOff);
+			Assert.NotNull(SavedUser(game)["championship_entries"]["11"]["team"]);
+		}
+	}
+
+	/// <summary>Presses the entry button of a team not entered yet and waits for the popup that confirms the entry.</summary>
+	private static EntriedPopup EnterFirstTeam(Game game, PlayOffScene playOff)
+	{
+		playOff.OnEntryButton();
+		var popup = Get<EntriedPopup>(playOff, "m_entriedPopup");
+		game.RunUntil(() => popup.IsOpened);
+		Assert.Equal(Network.EntryStatus.Entried, GameStateManager.Instance.CurrentChampionship.entry_status);
+		return popup;
+	}
+
+	/// <summary>The stored result of an ended competition of the open number, with the user as its champion.</summary>
+	private static JsonObject WonCompetition(JsonNode user, int openNumber)
+	{
+		var players = new JsonArray(user["user_players"].AsArray().Take(5).Select(p => p.DeepClone()).ToArray());
+		return new JsonObject
+		{
+			["championship_schedule_id"] = 9, ["open_number"] = openNumber, ["phase_number"] = 3, ["start_at"] = 1690000000, ["end_at"] = 1695000000,
+			["user_result"] = new JsonObject { ["entry_category"] = 1, ["win"] = 3, ["lose"] = 0, ["goal_diff"] = 21, ["rank"] = 1 },
+			["champion_result"] = new JsonObject
+			{
+				["user_id"] = 1, ["nickname"] = "Harbour Owls", ["original_team_id"] = 1, ["level"] = 1, ["win"] = 3, ["lose"] = 0,
+				["goal_diff"] = 21, ["rank"] = 1, ["user_players"] = players,
+			},
+			["ranking_awards"] = new JsonArray(), ["stats_mvps"] = null, ["stats_award"] = new JsonObject(),
+		};
 	}
 
 	/// <summary>
